A service and its version can only be compared for exact equality today. Code that needs version 3.2 of a service therefore cannot ask whether a device offering 3.4 will do, nor pick the right entry from several offered ones.

We want a service version to say whether it is good enough for a requested one: same service id, same major version, and not lower than requested. It should also be possible to find the highest suitable entry in a list of offered versions, getting nothing back if none fits; empty entries are skipped, a missing list is an error. Exact equality must keep its present meaning.

The class holds a service id and a version as public readonly fields, and the only question it answers about two instances is whether they are the same. The typed Equals returns true when both Id and Version match, and its comment says that Name takes no part. That suits lookups, but it is the wrong question for somebody who holds a requirement and wants to know whether an offered service meets it.

The need is visible in how the type is used. Each service class in the program declares a static Service with a name, an id and one fixed version, for example SafetyLimiter with id 9 and version 3.2, or RegionBeam with id 55 and version 1.0. Such a constant reads naturally as a requirement, while a connected device probably reports what it really has, and the two can differ by a minor step.

Take the requirement 9 with 3.2 and an offered 9 with 3.4. Under the present lines Equals compares 9 with 9, then 3.4 with 3.2, and gives false. It gives the same false for an offered 4.0, for 3.1, and for a service with id 55. A caller cannot tell a harmless difference from a serious one without taking Id and Version apart by hand, and if several callers do that they will sooner or later disagree on the rule.

So the rule belongs here. I add Satisfies, called on the offered version with the requested one as argument. It is true when the ids match, the major versions match and the offered version is not lower. With the same requirement, an offered 3.4 now gives true, 3.2 gives true, and 3.1, 4.0 and anything with id 55 give false. That a major step breaks compatibility is the usual convention and the rule being asked for; nothing in these lines proves that every service follows it, so I state it in the doc comment, where a reader can check it against a given service.

I do not want to loosen Equals instead. A one-way relation cannot be an equality: 3.4 satisfies 3.2, but 3.2 does not satisfy 3.4. It would also break the agreement with GetHashCode, which mixes Id and Version, so 3.2 and 3.4 would count as equal with hash codes that need not match. A general ordering through IComparable is tempting too, but it would have to rank services with different ids against each other, which means nothing, and it would still leave the major version rule to the caller.

The second half is choosing from a list. FindBestMatch is called on the requested version and takes the offered ones. It walks them once, ignores those that do not satisfy the request and keeps the highest. For the requirement 9 with 3.2 and the offers 3.1, 3.2, 3.4 and 4.0 it returns the 3.4 entry. If nothing fits it returns null, which is an ordinary outcome for a device without that service, so an exception would be out of place there.

Null needs a decision in each method. Satisfies answers false for a null request, because no service is named. A null entry inside the list is skipped, since one hole should not hide a good match beside it. A null list is different: returning null there would look exactly like "not supported" and could disguise a caller's mistake, so it throws ArgumentNullException. An empty list simply yields null.

Both Equals and the new check need to know whether two instances name the same service, so I give that its own small method, IsSameService, and let Equals call it in place of its own id comparison. The outcome of Equals does not change: the ids are still compared as unsigned numbers, and the version comparison on the following line stays as it is. Name is left out of matching as well, so an offered entry with an empty name can still meet a named requirement, and the comment there should now say so.

One edge deserves attention. System.Version treats an unspecified build part as lower than zero, so 3.2 is lower than 3.2.0, and an offered 3.2 does not satisfy a requested 3.2.0. Equality already keeps those two apart, and I prefer to follow the same type throughout rather than invent a second way of comparing versions. The versions I know of in the service classes have two parts, so this should rarely matter. Whether the code that reads versions from a device also builds two-part values still has to be checked.

When two offered entries carry the same best version, the strict comparison keeps the first one, so the result follows the order of the list. The method returns the offered instance itself, so the caller sees the version the device really has and not the one asked for. The only new dependency is System.Collections.Generic for the sequence parameter. The doc comments on the class, on Id and Version, and on Equals should point out the difference between an exact match and a suitable one, since picking the wrong question is the likeliest mistake.

Tests should pin down the four outcomes for one requirement: equal, higher minor, lower minor and other major, plus a different id with an identical version. They should assert that 3.4 satisfies 3.2 while Equals between them stays false, and that the reverse direction is false. For the list, I would cover the mixed offer above in more than one order, an empty list, a null entry next to a good one, a tie that returns the first instance, and the exception for a null list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 /// <summary>
 /// version of fapi
@@ -6,13 +7,21 @@
 namespace FapiAccessLayer
 {
     /// <summary>
-    /// version of fapi
+    /// version of fapi: one service, told apart by its id, in one version.
+    /// Use <see cref="Equals(FapiServiceVersion)"/> for an exact match and
+    /// <see cref="Satisfies"/> to ask whether an offered version is good enough.
     /// </summary>
     [DebuggerDisplay("{ToString(),nq}")]
     public sealed class FapiServiceVersion : IEquatable<FapiServiceVersion>
     {
         private string _name;
+        /// <summary>
+        /// Tells services apart; two versions can only be matched if their ids are the same.
+        /// </summary>
         public readonly uint Id;
+        /// <summary>
+        /// A higher minor version is taken as compatible, another major version is not.
+        /// </summary>
         public readonly Version Version;
 
         /// <summary>
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
+        /// This is an exact match; a compatible but different version is not equal.
         /// </summary>
         /// <returns>
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
@@ -81,9 +91,63 @@
                 return true;
             }
 
-            // Name takes no part in equality or hashing; only id and version count.
-            return Equals(other.Id, Id)
+            // Name takes no part in equality, hashing or matching; only id and version count.
+            return IsSameService(other)
                    && Equals(other.Version, Version);
+        }
+
+        /// <summary>
+        /// Indicates whether the other object has the same service id, whatever its version.
+        /// </summary>
+        public bool IsSameService(FapiServiceVersion other)
+        {
+            return other != null && other.Id == Id;
+        }
+
+        /// <summary>
+        /// Indicates whether this offered version can be used where the requested one is needed:
+        /// same service, same major version and not lower than requested.
+        /// </summary>
+        /// <param name="requested">The version that is needed; null is never satisfied.</param>
+        public bool Satisfies(FapiServiceVersion requested)
+        {
+            if (!IsSameService(requested))
+            {
+                return false;
+            }
+
+            return Version.Major == requested.Version.Major
+                   && Version >= requested.Version;
+        }
+
+        /// <summary>
+        /// Finds the highest offered version that satisfies this requested one.
+        /// </summary>
+        /// <returns>The offered object, or null if none is suitable.</returns>
+        /// <param name="offered">The versions to choose from; null entries are skipped.</param>
+        public FapiServiceVersion FindBestMatch(IEnumerable<FapiServiceVersion> offered)
+        {
+            if (offered == null)
+            {
+                throw new ArgumentNullException("offered");
+            }
+
+            FapiServiceVersion best = null;
+            foreach (FapiServiceVersion candidate in offered)
+            {
+                if (candidate == null || !candidate.Satisfies(this))
+                {
+                    continue;
+                }
+
+                // Strictly higher, so the first of several equal versions is kept.
+                if (best == null || candidate.Version > best.Version)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         public override int GetHashCode()
